The setup emblem's dark border is uneven. At the pointed tip of the chest's lid it stretches noticeably further out than along the straight sides, and the two corners where the slopes end do the same slightly. The border should keep the same width all the way round the lid, with the straight sides, the interior and the joined body looking as they do now, so the small icon reads cleanly.

The lid is built as the Max of two Edge distances, and gap then takes the Max of that with a cut at x 12 and a limit of 7 from the middle line. Each term measures to an endless straight line. Inside the shape the largest of them is the true distance to the outline, and beside a straight side it is also right. Beyond a corner it is not: the nearest part of the outline there is the corner itself, while the Max still reports the perpendicular distance to a line that has already run out. The value comes out too small, so whatever is painted a fixed distance outside the shape spreads too far.

The tip at (4, 16) shows it best, because the two slopes meet there at the sharpest angle. Take the turned point (2, 16), exactly 2 pixels in front of the tip. Both slopes give 2 × 7 / √(7.5² + 7²), about 1.36, and the other two terms are negative, so gap is about 1.36. The border and its feathering are probably both derived from this number, which would make a pixel 2 away look like one 1.36 away. With the outline measured properly the same point gives 2. For (6, 16), inside the wedge, the present value is about -1.36, and it stays about -1.36.

I want the lid measured as one closed outline with five corners: the tip, the two slope ends at x 11.5, and the two cut corners at x 12. Convex keeps the largest Edge value as the inner distance and separately tracks the nearest point on each side, clamped between that side's corners. If the largest Edge value is positive the point is outside and the nearest side wins; otherwise the inner value is returned. That keeps the existing Edge helper and the existing coordinates. Narrowing the border just near the tip, or blunting the tip by moving its corner, would only hide the wrong distance, and the slope ends would still be off.

The corner order matters, since Edge has to come out negative on the inner side for every side. Going from the tip to (11.5, 23), across to (12, 23), down to (12, 9), back to (11.5, 9) and home is clockwise with y upwards, and it keeps the direction both slopes have today. The cut stays at x 12, so the lid overlaps the body as before and Min still joins them. The final Max with dot needs no change.

The emblem does change slightly: the faint edge of the tip draws in along with the border, and the slope ends round off a little. SetupButton only assigns SetupIcon.Sprite to its graphic, so nothing there has to follow. A test should pin the distance ahead of the tip at its true length, and check that a point beside the middle of a slope and one inside the lid keep their present values within float tolerance.

@@ -72,14 +72,15 @@
 
             // The chest: body and lid.
             float body = Box(turned, new Vector2(19.5f, 16f), new Vector2(8.5f, 7f), 1.5f);
-            // The lid is the area behind both edges, which form a wedge at x 4 with its tip on the
-            // middle line.
-            float lid  = Mathf.Max(Edge(turned, new Vector2(4f, 16f), new Vector2(11.5f, 23f)),
-                                   Edge(turned, new Vector2(11.5f, 9f), new Vector2(4f, 16f)));
-            // The wedge, cut off at x 12 and within 7 of the middle line, is joined to the body by
-            // Min.
-            float gap  = Mathf.Max(new[] { lid, turned.x - 12f, Mathf.Abs(turned.y - 16f) - 7f });
-            float chest = Mathf.Min(body, gap);
+            // The lid is a wedge with its tip on the middle line at x 4, cut off at x 12 and within
+            // 7 of the middle line. It is measured as one outline, so the distance holds beyond its
+            // corners too, and is joined to the body by Min.
+            float lid  = Convex(turned, new[]
+            {
+                new Vector2(4f, 16f), new Vector2(11.5f, 23f), new Vector2(12f, 23f),
+                new Vector2(12f, 9f), new Vector2(11.5f, 9f)
+            });
+            float chest = Mathf.Min(body, lid);
 
             // A round hole cut out of the chest.
             float dot  = 2.2f - (turned - new Vector2(10.5f, 16f)).magnitude;
@@ -87,7 +88,25 @@
             return Mathf.Max(chest, dot);
         }
 
-        // The helpers: the turn, the rounded box and a straight edge's distance.
+        // The helpers: a convex outline's distance, the turn, the rounded box and a straight edge's
+        // distance.
+
+        /// <summary>Signed distance from the convex outline through <paramref name="corners"/>, given clockwise (negative inside).</summary>
+        static float Convex(Vector2 at, Vector2[] corners)
+        {
+            float inner = float.NegativeInfinity, outer = float.PositiveInfinity;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 a = corners[i], b = corners[(i + 1) % corners.Length];
+                inner = Mathf.Max(inner, Edge(at, a, b));
+                // The nearest point on this side, kept between its two corners.
+                var side = b - a;
+                float along = Mathf.Clamp01(Vector2.Dot(at - a, side) / side.sqrMagnitude);
+                outer = Mathf.Min(outer, (at - a - side * along).magnitude);
+            }
+            // The lines alone are right inside, but fall short beyond a corner.
+            return inner > 0f ? outer : inner;
+        }
 
         static Vector2 Rotate(Vector2 v, float radians)
         {
